Task screens miss refreshes that arrive while `CanUpdate` is false. Only `UpdatePendding` records them, so what needed refreshing is forgotten and nothing reaches `OutSideRefreshRequest` afterwards. Users can keep looking at outdated tasks.

Held-back refreshes should reach the subscribers as soon as `CanUpdate` is set to true. Repeats should arrive once, and a refresh of all tables should stand in for narrower ones. `UpdatePendding` should read false once they are delivered, and stay true if nobody is subscribed. Callers that reset `UpdatePendding` themselves should not get a second refresh. Live notices should behave as today.

`SyncUpdated` has two outcomes today. With `_canUpdate` true, a sender that is a `UserTasksRefreshType` goes straight to `OutSideRefreshRequest`. With `_canUpdate` false, the handler sets `_updatePendding` and drops the sender. The flag says that something happened but not what, and the `CanUpdate` setter only assigns a field, so nothing happens when updates are allowed again.

That matters because of how the switch is used. The main window turns `CanUpdate` on and off, while `UserTasksView` subscribes to `OutSideRefreshRequest`. The view therefore depends on someone else polling `UpdatePendding` and refreshing it. If no one does, it shows old rows until an unrelated notice happens to arrive.

`Save` makes this concrete. It ends with `UserTasksSynchronizer.OnUpdated(UserTasksRefreshType.AllTables)`, which probably comes back through the `Updated` event this type subscribes to. A save made while updates are off is thus one of the notices that get lost, and it is the one a user is most likely to notice, because they have just changed the data themselves.

I want to remember the refresh types that arrive while updates are off and raise them from the `CanUpdate` setter when it is given true. The obvious alternative is to have the main window check `UpdatePendding` after each switch. That would repeat the duty at every place that flips the switch, and the refresh type would still be gone. This class already owns both the switch and the notification, so the rule belongs here.

Take one example: `CanUpdate` is false, a view is subscribed, `AllTables` arrives twice, and then `CanUpdate` becomes true. Under the present lines the view's handler is called zero times and `UpdatePendding` stays true. Under the new ones the first notice is remembered, the second adds nothing, and the setter calls the handler once with `AllTables` as sender and null event args. `UpdatePendding` then reads false.

Merging needs a rule beyond dropping exact repeats. `AllTables` says that every table changed, so a narrower refresh beside it is redundant. `HoldRefresh` ignores anything new once `AllTables` is held, and clears the narrower ones when `AllTables` arrives. Otherwise arrival order is kept. This relies on the view reloading everything for `AllTables`, which is probably so given the name, but I should check its handler.

The pending flag has to stay useful to code that polls it. Code that sets `CanUpdate` to true and then checks `UpdatePendding` finds it false after delivery, so it does not refresh a second time. Code that checks first, resets the flag and then enables updates is covered by the setter of `UpdatePendding`: assigning false also empties the held list. Assigning true only sets the flag, as it does today.

With no subscriber there is nobody to deliver to. `RaiseHeldRefreshes` then returns without touching the list or the flag, so `UpdatePendding` remains true, just as it does now after enabling. The held refreshes stay until a later assignment of true finds a subscriber or someone resets the flag. That can cost a newly opened view one redundant refresh, which I accept in return for the flag never claiming a delivery that did not happen.

A sender that is not a `UserTasksRefreshType` needs care. Today it is ignored while updates are allowed, yet it does set the flag while they are off. I keep both halves: it marks `_updatePendding` but is not put in the list, since it could never be raised. If it is the only notice, enabling updates raises nothing and the flag stays true. If typed refreshes were held as well, delivering them clears the flag.

A subscriber may itself change `CanUpdate` while it is being called, for instance by opening something that turns updates off. Raising a copied list in one sweep would push the remaining refreshes through regardless. I take one refresh at a time and look at `_canUpdate` again before each. If the first of two handlers' worth of work turns updates off, the second refresh stays held with the flag still true.

The notices may come from a synchronizer thread while the window flips the switch; I have to assume that is possible. Without a lock, `SyncUpdated` could see false, the setter could then find an empty list, and the refresh would be stored just after the moment it should have been delivered. One lock around the decision and the list closes that gap. Subscribers are always called outside it, so a slow reload does not block the synchronizer and a handler that waits on another thread cannot deadlock against it.

One consequence is that setting `CanUpdate` to true now runs subscriber code on the setting thread, and an exception from a subscriber reaches whoever set it. I do not want to swallow it here, because a live notice does not hide a subscriber's exception either. The refresh that failed is already taken off the list, while any later ones stay held for the next time. The documentation on `CanUpdate` and `OutSideRefreshRequest` should state that delivery happens inside the setter.

The live path keeps its result: with updates allowed, a typed sender is passed on unchanged with null event args, and nothing is raised without a subscriber. I only copy the delegate to a local before testing it, so an unsubscribe between the test and the call cannot leave it null. The view removes its handler when it unloads, so that moment is a real one.

A test should pin the example above, and also a narrower type followed by `AllTables`, which must give a single `AllTables` call. It should check that resetting `UpdatePendding` before enabling gives no call, that enabling without subscribers leaves the flag true, and that a handler which turns updates off keeps the rest pending. An untyped sender while updates are off should set the flag and raise nothing later. Since all of this state is static, each test has to put `CanUpdate`, `UpdatePendding` and its subscription back afterwards.

@@ -2,7 +2,9 @@
  * Loads and saves the user-task data set (resources, tasks, reminders and dependencies) through
  * generated table adapters, and passes synchronizer update notices on to open task screens.
  * Notices arrive in one static handler shared by all instances: while CanUpdate is true it raises
- * OutSideRefreshRequest, otherwise it only sets UpdatePendding, which callers read and reset. Save
+ * OutSideRefreshRequest, otherwise it sets UpdatePendding and remembers the refresh type. Setting
+ * CanUpdate to true raises the remembered refreshes and clears UpdatePendding; callers may also
+ * read UpdatePendding and reset it themselves, which drops what was remembered. Save
  * stamps added or modified task rows through the provider, writes pending changes with a
  * TableAdapterManager, then signals UserTasksSynchronizer that all tables changed. The other
  * methods forward to UserTasksProvider, except SortResources, which orders resources as a tree in
@@ -24,16 +26,27 @@
     {
         /// <summary>
         /// Static, so subscribers are notified whichever instance is open; it is raised with the
-        /// UserTasksRefreshType as sender and null event args.
+        /// UserTasksRefreshType as sender and null event args. A refresh that was held back while
+        /// CanUpdate was false is raised from the CanUpdate setter, on the thread that sets it.
         /// </summary>
         public static EventHandler OutSideRefreshRequest;
         private Data.UserTasksProvider _provider = new Data.UserTasksProvider();
         /// <summary>
         /// Both flags are static and shared by all instances. _canUpdate starts false, so notices
-        /// that arrive before a screen enables updates only set _updatePendding.
+        /// that arrive before a screen enables updates are held back and set _updatePendding.
         /// </summary>
         static private bool _canUpdate = false;
         static private bool _updatePendding = false;
+        /// <summary>
+        /// The refreshes held back while updates are off, in order of arrival and without repeats.
+        /// Whenever it holds anything, _updatePendding is true.
+        /// </summary>
+        static private readonly List<UserTasksRefreshType> _heldRefreshes = new List<UserTasksRefreshType>();
+        /// <summary>
+        /// Guards the flags and the held refreshes, because notices may arrive on another thread
+        /// than the one that sets CanUpdate. Subscribers are never called while it is taken.
+        /// </summary>
+        static private readonly object _noticeLock = new object();
 
         static UserTasksPresenter()
         {
@@ -51,35 +64,113 @@
 
         private static void SyncUpdated(object sender, EventArgs args)
         {
-            if (_canUpdate)
-            {
-                // A sender that is not a UserTasksRefreshType is ignored even when updates are
-                // allowed. The pending flag is only ever set here; clearing it is up to callers
-                // through UpdatePendding.
-                if (sender != null && sender is UserTasksRefreshType)
-                {
-                    if (OutSideRefreshRequest != null)
-                    {
-                        OutSideRefreshRequest(sender, null);
-                    }
-                }
-            }
-            else
-            {
-                _updatePendding = true;
-            }
-        }
-
+            lock (_noticeLock)
+            {
+                if (!_canUpdate)
+                {
+                    // Every notice sets the pending flag, but only one that names a refresh type
+                    // can be raised later, so only that one is remembered.
+                    _updatePendding = true;
+                    if (sender is UserTasksRefreshType)
+                    {
+                        HoldRefresh((UserTasksRefreshType)sender);
+                    }
+                    return;
+                }
+            }
+            // A sender that is not a UserTasksRefreshType is ignored even when updates are allowed.
+            if (sender is UserTasksRefreshType)
+            {
+                EventHandler handler = OutSideRefreshRequest;
+                if (handler != null)
+                {
+                    handler(sender, null);
+                }
+            }
+        }
+
+        /// <summary>Remembers a refresh for later; the caller holds _noticeLock.</summary>
+        private static void HoldRefresh(UserTasksRefreshType refreshType)
+        {
+            // A refresh of all tables covers every narrower one, whichever of them came first.
+            if (_heldRefreshes.Contains(UserTasksRefreshType.AllTables) || _heldRefreshes.Contains(refreshType))
+            {
+                return;
+            }
+            if (refreshType.Equals(UserTasksRefreshType.AllTables))
+            {
+                _heldRefreshes.Clear();
+            }
+            _heldRefreshes.Add(refreshType);
+        }
+
+        /// <summary>
+        /// Raises the held refreshes one by one. Without a subscriber they stay held and
+        /// UpdatePendding stays true.
+        /// </summary>
+        private static void RaiseHeldRefreshes()
+        {
+            while (true)
+            {
+                EventHandler handler = OutSideRefreshRequest;
+                UserTasksRefreshType refreshType;
+                lock (_noticeLock)
+                {
+                    // Checked again for every refresh: a subscriber may have turned updates off,
+                    // and then the remaining ones have to wait.
+                    if (!_canUpdate || handler == null || _heldRefreshes.Count == 0)
+                    {
+                        return;
+                    }
+                    refreshType = _heldRefreshes[0];
+                    _heldRefreshes.RemoveAt(0);
+                    if (_heldRefreshes.Count == 0)
+                    {
+                        _updatePendding = false;
+                    }
+                }
+                handler(refreshType, null);
+            }
+        }
+
+        /// <summary>
+        /// Whether notices are passed on at once. Setting it to true also raises the refreshes
+        /// held back in the meantime, before the setter returns.
+        /// </summary>
         static public bool CanUpdate
         {
             get { return _canUpdate; }
-            set { _canUpdate = value; }
-        }
-
+            set
+            {
+                lock (_noticeLock)
+                {
+                    _canUpdate = value;
+                }
+                if (value)
+                {
+                    RaiseHeldRefreshes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a notice arrived while CanUpdate was false and has not been dealt with. A
+        /// caller that refreshes by itself sets it to false, which drops the held refreshes.
+        /// </summary>
         static public bool UpdatePendding
         {
             get { return _updatePendding; }
-            set { _updatePendding = value; }
+            set
+            {
+                lock (_noticeLock)
+                {
+                    _updatePendding = value;
+                    if (!value)
+                    {
+                        _heldRefreshes.Clear();
+                    }
+                }
+            }
         }
 
         /// <summary>The tasks, reminders, resources and dependencies the current user may view, in one data set.</summary>
@@ -104,7 +195,8 @@
 
         /// <summary>
         /// Writes the rows added, changed and deleted in the data set (new task rows stamped with
-        /// the user) and tells the open task screens.
+        /// the user) and tells the open task screens: at once while CanUpdate is true, otherwise
+        /// when it is next set to true.
         /// </summary>
         public override bool Save(Data.UserTasksDataSet value, bool isNew)
         {
@@ -124,6 +216,7 @@
                 TasksTableAdapter = new Data.UserTasksDataSetTableAdapters.TasksTableAdapter()
             };
             manager.UpdateAll(value);
+            // Several saves made while CanUpdate is false end in a single refresh of all tables.
             UserTasksSynchronizer.OnUpdated(UserTasksRefreshType.AllTables);
             // Returns true whenever UpdateAll does not throw; an exception from the adapters
             // reaches the caller.
